The ZalmetixTrace constructor maps the default TraceLevel to its switch string through a long hand-written switch. Every branch just repeats the member's own name. This makes the mapping hard to read and easy to get wrong. The mapping should be expressed directly, with identical results.

The constructor that takes a default level needs a string, because TraceSwitch only accepts its default value as text. Today it gets that string from a switch over defaultTraceLevel with one case per member: Error, Info, Off, Verbose and Warning. Each case assigns a literal that is exactly the member's name. A default branch turns any value outside those five into "Off". That is about two dozen lines whose only content is the enum's own names, written out again. A typo in any one literal would quietly change the default level without the compiler noticing.

The names already exist on the enum itself, so defaultTraceLevel.ToString() produces the same five strings. The only behaviour the switch adds beyond that is the fallback for undefined values. A cast such as (TraceLevel)7 would otherwise stringify as "7". Enum.IsDefined(typeof(TraceLevel), defaultTraceLevel) covers exactly that case. TraceLevel is not a flags enum, so no combined value counts as defined. I keep "Off" as the explicit fallback instead of handing the raw number to TraceSwitch, because the existing comment promises that fallback and I don't want a change of behaviour here. Enum lives in System, which is already imported, so nothing new is needed.

The existing comment about the fallback stays true. I extend it to say why the name is valid, namely that the member names are the strings TraceSwitch accepts. The summary on the constructor says the enum is mapped to its name, which also remains accurate. Nothing else in the class depends on lvl. The second constructor and the trace methods are untouched.

Some examples: TraceLevel.Warning currently hits its case and yields "Warning". With the new code it is defined and ToString gives "Warning" too. (TraceLevel)7 currently falls to the default branch and yields "Off". It is not defined, so the new code also yields "Off". A test should build a ZalmetixTrace for each of the five members and one undefined value, and check the resulting switch level in each case.

@@ -19,29 +19,11 @@
         /// </summary>
         public ZalmetixTrace(string traceSwitchName, string traceSwitchDescription, TraceLevel defaultTraceLevel)
         {
-            string lvl;
-            switch (defaultTraceLevel)
-            {
-                case TraceLevel.Error:
-                    lvl = "Error";
-                    break;
-                case TraceLevel.Info:
-                    lvl = "Info";
-                    break;
-                case TraceLevel.Off:
-                    lvl = "Off";
-                    break;
-                case TraceLevel.Verbose:
-                    lvl = "Verbose";
-                    break;
-                case TraceLevel.Warning:
-                    lvl = "Warning";
-                    break;
-                // Any value outside the five TraceLevel members falls back to "Off".
-                default:
-                    lvl = "Off";
-                    break;
-            }
+            // The TraceLevel member names are exactly the strings TraceSwitch accepts. Any value
+            // outside the five TraceLevel members falls back to "Off".
+            string lvl = Enum.IsDefined(typeof(TraceLevel), defaultTraceLevel)
+                ? defaultTraceLevel.ToString()
+                : "Off";
 
             _traceSwitch = new TraceSwitch(traceSwitchName, traceSwitchDescription, lvl);
         }
